Once someone has tried out display modes, animations, durations and scroll speeds on an RSS widget, the property panel offers no way back. Choosing page switching again only flips the mode and keeps every other tuned value. Users should be able to return all display settings of the selected widget to their defaults in one action, saved once, with title, publish time, body and refresh interval left alone.

The only display-mode action the panel has today is the one behind DisplayTypeChange, and OnDisplayChanged does nothing more than set IsScroll and IsPageSwitch as an exclusive pair. Nothing there touches the animation, its duration, the remain duration, the scroll type or the speed. A user who has tuned those has to remember the starting values and enter each one by hand.

I want a second command next to it that takes the display defaults from a freshly constructed RssMediaInfo. The alternative is to write default numbers into the view model, but those would drift from the model as soon as somebody changes it. I copy value by value into the existing DisplayStyle instead of swapping the whole object, so anything that already holds a reference to it keeps pointing at live data. The text attributes and the refresh interval are never read or written by this action.

The other tempting route is to assign the bindable properties and let ModelPropertyChanged carry each one into the metadata. That would probably save once per changed property, and its scroll handling has side effects of its own. So I detach that handler, write the metadata, let initAnimation refresh the panel from it, reattach the handler and call SaveWidgetData a single time. The reattachment sits in a finally block, because a failure halfway would otherwise leave the panel silently ignoring later input. The save comes after that block, so a failed reset is not stored. With no widget selected, or no RSS metadata loaded, the command simply returns.

Take a widget in scroll mode with Speed 7 and RemainDuration 10. Under the present lines, running the display command with anything other than Page_Scroll gives IsPageSwitch true and IsScroll false, while the speed stays 7 and the remain duration stays 10. With the reset, the mode, the speed and the remain duration all become whatever a new RssMediaInfo carries, and so do the animation type, its duration, the move type and SpeedByPixelEnable. DisplayTypeChange itself keeps behaving as it does now. RssPropertyControl creates the view model with a parameterless constructor, which still works, but the panel needs a button bound to the new command before users can reach it.

A test should set every one of those seven values away from its default, run the command, and compare each with a new RssMediaInfo, checking also that title, publish time, body and update period are unchanged and that one save happens. It should then change SpeedStep and confirm the metadata follows, which proves the handler is attached again. One point still has to be checked: initAnimation probably selects the animation by matching the stored type against the list, so the default type must have an entry there for the panel to show it. The header comment also needs a sentence, since the reset writes the metadata without going through the three paths it names.

@@ -5,7 +5,8 @@
  * view model's own change handler detached and a loading flag set, so filling the properties does
  * not trigger saves. Edits arrive through three paths: this object's PropertyChanged, the callback
  * of the three text attribute sub-models, and the widget's own PropertyChanged, which also updates
- * the live preview. Page switching and scrolling are kept as a pair of mutually exclusive flags.
+ * the live preview. The display reset is the exception: it writes the metadata itself and saves
+ * once. Page switching and scrolling are kept as a pair of mutually exclusive flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,6 +96,7 @@
                 PropertyChangedAction = TextFontPropertyChangedAction,
             };
             DisplayTypeChange = new DelegateCommand<object>(OnDisplayChanged, arg => true);
+            ResetDisplayCommand = new DelegateCommand<object>(OnResetDisplay, arg => true);
             AnimationSearchCommand = new DelegateCommand<object>(OnAnimationSearchCommand, arg => true);
             _animationTypeList = new ObservableCollection<MemberValue>(new MemberValue().GetAnimationTypeList());
             ScrollTypeList = MemberValue.GetRSSScrollType();
@@ -408,6 +410,40 @@
             }
         }
 
+        public ICommand ResetDisplayCommand { get; set; }
+
+        /// <summary>
+        /// Returns the display mode, page-switch animation and scroll settings to those of a new
+        /// RssMediaInfo. The change handler is detached meanwhile, so the reset saves only once.
+        /// </summary>
+        private void OnResetDisplay(object obj)
+        {
+            if (SelectWidget == null || RssMediaInfoData == null)
+            {
+                return;
+            }
+
+            var defaults = new RssMediaInfo().DisplayStyle;
+            var current = RssMediaInfoData.DisplayStyle;
+            PropertyChanged -= ModelPropertyChanged;
+            try
+            {
+                current.Type = defaults.Type;
+                current.PageSwitchAttributes.RemainDuration = defaults.PageSwitchAttributes.RemainDuration;
+                current.PageSwitchAttributes.InAnimation.Type = defaults.PageSwitchAttributes.InAnimation.Type;
+                current.PageSwitchAttributes.InAnimation.Duration = defaults.PageSwitchAttributes.InAnimation.Duration;
+                current.ScrollAttributes.Effect.MoveType = defaults.ScrollAttributes.Effect.MoveType;
+                current.ScrollAttributes.Effect.Speed = defaults.ScrollAttributes.Effect.Speed;
+                current.ScrollAttributes.Effect.SpeedByPixelEnable = defaults.ScrollAttributes.Effect.SpeedByPixelEnable;
+                initAnimation();
+            }
+            finally
+            {
+                PropertyChanged += ModelPropertyChanged;
+            }
+            SaveWidgetData();
+        }
+
 
         private int _remainDuration;
 
